ScsTraceUpDown resolves the names cache inside its constructor, and the comment there promises that any PostName assignment finds the cache set. That is not true for an assignment made while the base constructor is still running: the cache is null at that point and the setter fails. A name assigned at any stage of construction should reach the cache. The class also repeats the same declaration details on each of its four container lists, so they can drift apart. Please state what the lists share in one place. Property names, item types, registered kinds and list contents must stay as they are.

The constructor calls base(net) and only then assigns _verticalStructureNamesCache in its own body. The comment above that assignment says the cache is resolved first, so that later code in the constructor and any PostName assignment finds it set. The first half is right, since the assignment is the first statement of the body. The second half is too strong, because the whole base constructor has already run by the time that first statement executes.

The PostName setter stores the value in _postName and then calls Add on the cache without any check. PostName is an override, so code in the base class that assigns it lands in this setter. If that happens during base construction, the field is still null. I do not know that the base constructor does assign a name, and that still has to be checked, but the class's own comment claims the case is covered and it is not.

Take "P1" as a name assigned from base code during construction. Under the present lines _postName becomes "P1", then Add is called on a null reference and a NullReferenceException leaves the constructor. With the cache resolved in the field's own initializer, the field is already filled when the base constructor starts, so the same assignment stores "P1" and calls Add with "P1". For "P1" assigned after construction, both forms do the same thing: store it, then add it.

C# runs instance field initializers before it calls the base constructor, which is exactly the order needed here. It also explains why _postName is already safe in that window: it has an initializer of its own, string.Empty. Putting the cache beside it in the same form means the two fields the setter depends on are ready at the same moment. The field stays readonly, and the constructor loses a statement together with a comment that was not accurate.

I considered a null check in the setter instead. It would stop the exception, but it would silently drop the name from the cache, which goes against the stated purpose of collecting every name that PostName is set to. Resolving the cache lazily on first use would work as well, but it needs a mutable field or a wrapper for something every instance resolves anyway. The initializer is the smaller answer and removes code instead of adding a branch.

One effect of the new order deserves a mention. If ResolveNotNull fails, it now fails before the base constructor has run, where today it fails afterwards. The caller gets no object in either case, and I would expect the same exception to surface, since the call itself is identical. Failing earlier is probably better, because the base constructor may already have touched the net by the time today's failure occurs.

The wire segment container cannot follow the cache into an initializer. It is constructed with this as its argument, and C# does not allow an instance initializer to refer to this. So it stays in the constructor body, after the title and the slave flag, in the order it has now. I want the comment there to give that reason, because a reader who sees the cache initialized at its field will naturally ask why the container is not treated alike.

The other awkwardness is in the four lists. UserCables, CanalVolumes, CanalSpaces and RouteCables each spell out PrpType = PropertyType.ReadOnlyCollection, and only the item type differs between them. The fact that they hand out the container's list is written on UserCables alone, phrased as applying to the next three properties, so it depends on the order of its neighbours. A private constant, ContainerListKind, can carry the shared kind, and the remark about the lists belongs on WireSegmentContainer, which is where they all come from.

A constant is the right tool because attribute arguments have to be constant expressions, and a constant enum value is compiled into the attribute just as the literal is. For UserCables, the attribute carries ReadOnlyCollection and typeof(ScsCustomUserCable) before and after. A derived attribute that presets the kind would shorten the declarations further, but it depends on whether UgoProperty can be inherited from and on how it is looked up, and saved data may rest on that lookup. I leave the item types written on each property, because they are the part that really differs, and I keep the four properties in their present order.

The type's name has to remain ScsTraceUpDown. ScsVerticalStand carries an OldNoteType attribute that names it as a string, so a rename would break that link without any compiler error. Nothing here needs one: the public members keep their names and types, the Version constant stays at 13, and the new constant is private. The opening comment of the file does have to change, since it says the constructor wires up the names cache, and the setter's comment can say that it also serves assignments made during construction.

A test should pin the construction order. The class is sealed, so the direct route is to register a recording names cache, construct a stand and check that the cache is resolved once per instance, then assign "P1" twice and expect two Add calls, because repeated names are deliberately not filtered here. If the base constructor turns out to assign a name, the recorder should hold that one as well. For the lists, a reflection check that all four attributes report ReadOnlyCollection with their own item types is enough, along with a check that UserCables returns the same instance as WireSegmentContainer.UserCables.

@@ -1,9 +1,11 @@
 /*
- * Defines an obsolete vertical stand object for a rise that goes both up and down. Its constructor
- * wires up the names cache, the localized title, the slave flag and the wire segment container.
+ * Defines an obsolete vertical stand object for a rise that goes both up and down. The names cache
+ * is resolved by its field initializer, so it is in place before the base constructor runs. The
+ * constructor then sets the localized title, the slave flag and the wire segment container.
  * Load converts the stand with VerticalStandType.UpDown once the base load is done. PostName keeps
- * its own backing field and reports each new value to the shared names cache. The cable and canal
- * lists come from the container.
+ * its own backing field and reports each new value to the shared names cache, also during
+ * construction. The cable and canal lists come from the container and are all declared with the
+ * same property kind.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +36,29 @@
         /// Supplies the version given to the UgoType attribute for this type.
         /// </summary>
         public const int Version = 13;
+
+        /// <summary>
+        /// Property kind shared by all lists that are read from the wire segment container. The item
+        /// type stays on each property, since it differs from list to list.
+        /// </summary>
+        private const PropertyType ContainerListKind = PropertyType.ReadOnlyCollection;
+
         private string _postName = string.Empty;
+
         /// <summary>
-        /// Shared cache resolved at construction; it collects every name that PostName is set to.
+        /// Shared cache; it collects every name that PostName is set to. Resolved here and not in
+        /// the constructor, because field initializers run before the base constructor, and
+        /// PostName is an override that base code can assign while it is constructing.
         /// </summary>
-        private readonly IVerticalStructureNamesCache _verticalStructureNamesCache;
+        private readonly IVerticalStructureNamesCache _verticalStructureNamesCache =
+            CwPlatform.ResolveNotNull<IVerticalStructureNamesCache>();
 
         public ScsTraceUpDown(IAcadNet net) : base(net)
         {
-            // Resolved first so that later code in the constructor, and any PostName assignment,
-            // finds it set.
-            _verticalStructureNamesCache = CwPlatform.ResolveNotNull<IVerticalStructureNamesCache>();
             ((AcadObject)this).TitleName = WireCommonLocalizationDictionary.RisingUpAndDownTitle.GetLocalizedString();
             IsSlave = true;
-            // The container takes this stand as its argument; the four list properties read
-            // through it.
+            // The container takes this stand as its argument, so unlike the names cache it cannot
+            // be created in an initializer.
             WireSegmentContainer = new WireSegmentsContainer(this);
         }
 
@@ -82,28 +92,29 @@
             {
                 // Kept in the backing field exactly as passed, with no validation.
                 _postName = value;
-                // Runs on each assignment, so setting the same name twice calls Add twice.
+                // Runs on each assignment, including one made by base code during construction.
+                // Setting the same name twice calls Add twice.
                 _verticalStructureNamesCache.Add(value);
             }
         }
 
+        /// <summary>
+        /// Source of the user cable, canal volume, canal space and route cable lists. Each of those
+        /// properties returns the container's list rather than its own copy.
+        /// </summary>
         [NoteField(Text = WireCommonLocalizationDictionary.WiresContained)]
         public WireSegmentsContainer WireSegmentContainer { get; }
 
-        /// <summary>
-        /// Like the next three list properties, this returns the container's list rather than its
-        /// own copy.
-        /// </summary>
-        [UgoProperty(PrpType = PropertyType.ReadOnlyCollection, ItemType = typeof(ScsCustomUserCable))]
+        [UgoProperty(PrpType = ContainerListKind, ItemType = typeof(ScsCustomUserCable))]
         public List<ScsCustomUserCable> UserCables => WireSegmentContainer.UserCables;
 
-        [UgoProperty(PrpType = PropertyType.ReadOnlyCollection, ItemType = typeof(ScsCanalVolume))]
+        [UgoProperty(PrpType = ContainerListKind, ItemType = typeof(ScsCanalVolume))]
         public List<ScsCanalVolume> CanalVolumes => WireSegmentContainer.CanalVolumes;
 
-        [UgoProperty(PrpType = PropertyType.ReadOnlyCollection, ItemType = typeof(ScsCanalSpace))]
+        [UgoProperty(PrpType = ContainerListKind, ItemType = typeof(ScsCanalSpace))]
         public List<ScsCanalSpace> CanalSpaces => WireSegmentContainer.CanalSpaces;
 
-        [UgoProperty(PrpType = PropertyType.ReadOnlyCollection, ItemType = typeof(ScsSegmentCable))]
+        [UgoProperty(PrpType = ContainerListKind, ItemType = typeof(ScsSegmentCable))]
         public List<ScsSegmentCable> RouteCables => WireSegmentContainer.RouteCables;
     }
 }
